When a traitement reports an exception, the trace text passed to the error handler contains only the address code, and only when an address is loaded. An error raised before any address is current arrives with an empty context. The service then writes " : " followed by the exception. Nothing says which traitement failed.

The trace context should always name the traitement by its libellé and keep the "ADR_CODE = …" part when an address is known. Subclasses should also be able to add context of their own, without rewriting the whole exception handling.

Today `GererException` builds the handler's second argument inline. If `cnxDia?.adresseEnCours?.sCode` is null or empty it passes `string.Empty`. Otherwise it passes `"ADR_CODE = " + cnxDia.adresseEnCours.sCode`. The class already has an abstract `LibelleTraitement` that each concrete traitement fills in, but the error path never uses it. The Windows service's handler formats the message as `$"{info} : {e}"`. An exception thrown outside any address therefore logs as " : System.…Exception…", and an error inside one dossier logs only the code. The entry does not say whether it came from the bulletin calculation, the teledeclaration or the state check. That is the gap.

The information is already on the object, so I only need to put it together. I'll move the building of the context into a protected virtual method. It collects the non-empty parts and joins them with a fixed separator. The first part is `LibelleTraitement`, and the second is the existing "ADR_CODE = " fragment, kept word for word so anything that searches logs for that prefix still finds it. `GererException` keeps its signature and its null-conditional call on `surException`; only the argument changes. Because the method is virtual, a subclass such as the bulletin traitement can call the base and append its own element, for example a contract reference. It won't need to override `GererException` and repeat the handler call.

The code suggests two other routes, and I don't take either. I could change the `ExceptionAction` delegate to take the libellé as a separate parameter. That would break the service's lambda, `(e, info) => …`, and every other handler written against the two-argument form. I could also ask each subclass to override `GererException`. That spreads the same formatting across every traitement and invites drift. Keeping the delegate as it is and enriching only the string is the smallest change callers will notice. The contract of `ExceptionAction` stays the same, so I'll also document on the delegate what `infoTrace` now contains.

The separator gets its own private constant next to `LibelleTraitement`, so the format lives in one place. " - " reads well between a French libellé and the "ADR_CODE = x" fragment and doesn't collide with the " : " the service adds. Joining through a list means empty parts leave no dangling separator. If a subclass returns a null or empty libellé, the result is exactly what it is today. The list needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

Edge cases. `LibelleTraitement` is abstract and is read here from an instance method called at error time, not from the constructor, so a derived class's state is in place. `cnxDia` and `adresseEnCours` can be null, so I keep the same null-conditional chain and read `sCode` into a local once instead of walking it twice. If both parts are empty the method returns `string.Empty`, matching today's value for that case.

Two examples, taking a traitement whose libellé is "Calcul des bulletins". With address A01 loaded, today's context is "ADR_CODE = A01"; afterwards it is "Calcul des bulletins - ADR_CODE = A01", and the service logs "Calcul des bulletins - ADR_CODE = A01 : <exception>". With no address current, today's context is empty and the log line starts with " : "; afterwards the context is "Calcul des bulletins".

A test should subclass `Traitement` with a fixed libellé, capture the `infoTrace` received by the handler and check both shapes: the libellé alone when no address is current, and "libellé - ADR_CODE = code" when one is. A third case with an empty libellé should confirm the context is exactly "ADR_CODE = code", with no leading separator. A last case should check that a null handler still swallows the exception quietly, as the existing comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BRIDATO.Diagnostics;
 using BRIDATO.PaieExpert.Metier.Superviseur;
@@ -17,6 +18,11 @@
         /// Libellé du traitement
         /// </summary>
         public abstract string LibelleTraitement { get; }
+
+        /// <summary>
+        /// Séparateur des éléments composant l'information de trace transmise sur exception
+        /// </summary>
+        private const string SeparateurInfoTrace = " - ";
 
         /// <summary>
         /// Cancellation token and loop limit are fixed at construction for subclasses to read.
@@ -47,7 +53,24 @@
         /// Méthode par défaut de traitement d'une exception
         /// </summary>
         /// <param name="e"></param>
-        protected virtual void GererException(Exception e) => surException?.Invoke(e, string.IsNullOrEmpty(cnxDia?.adresseEnCours?.sCode) ? string.Empty : "ADR_CODE = " + cnxDia.adresseEnCours.sCode);
+        protected virtual void GererException(Exception e) => surException?.Invoke(e, ConstruireInfoTrace());
+
+        /// <summary>
+        /// Construit l'information de trace transmise avec une exception : le libellé du traitement
+        /// puis, si une adresse est en cours, "ADR_CODE = code". Les éléments vides sont ignorés.
+        /// Les classes dérivées peuvent compléter ce contexte.
+        /// </summary>
+        /// <returns>Chaîne vide si aucun élément n'est disponible</returns>
+        protected virtual string ConstruireInfoTrace()
+        {
+            var elements = new List<string>();
+            if (!string.IsNullOrEmpty(LibelleTraitement))
+                elements.Add(LibelleTraitement);
+            var codeAdresse = cnxDia?.adresseEnCours?.sCode;
+            if (!string.IsNullOrEmpty(codeAdresse))
+                elements.Add("ADR_CODE = " + codeAdresse);
+            return string.Join(SeparateurInfoTrace, elements);
+        }
 
         /// <summary>
         /// The loop limit defaults to 20 when not given.
@@ -61,6 +84,11 @@
             maxTourDeBoucle = maxTourBoucle;
         }
 
+        /// <summary>
+        /// Action appelée sur exception
+        /// </summary>
+        /// <param name="e">Exception levée</param>
+        /// <param name="infoTrace">Contexte : libellé du traitement et, si connue, "ADR_CODE = code" de l'adresse en cours</param>
         public delegate void ExceptionAction(Exception e, string infoTrace);
     }
 }
